Steering the car is unreliable when the player taps before a turn has finished. The choice between a right and a left turn is made by an exact comparison of the chassis yaw with zero, so a tap during a left turn's return swing is read as another left turn and does nothing useful. A tap made during a turn's lean also leaves the earlier turn's delayed settle step running, which briefly drags the car back toward the old heading. Each tap should reliably reverse the heading the player last chose, and a newer tap should always take precedence over an older one. After the car hits a wall, taps should no longer steer it.

Today a tap (left mouse button or Space) is turned into a turn by looking at `chasis.transform.rotation.eulerAngles.y` and comparing it with 0 exactly. If the yaw is exactly zero, `RightTurnWheel` starts. Otherwise `LeftTurnWheel` starts. The chassis is moved by `Quaternion.RotateTowards` at `turningSpeed` degrees per second, so at the default of 30 it is at some in-between angle for several seconds after each tap. While it is there, the yaw check can only answer "left".

Take a concrete case. The car has finished a right turn and sits at yaw 90. The player taps, and `LeftTurnWheel` aims the chassis at -30 and then, after 0.6 s, at 0. At 30 degrees per second the chassis is at 72 when the settle happens and only reaches 0 at about 3 s. If the player taps again at 1.5 s, the yaw is around 45, which is not 0. So `LeftTurnWheel` runs again, sets the same targets it already had, and the tap is lost. The player wanted the car to go right and it keeps heading straight.

The second problem is overlap. Each coroutine sets its lean targets, waits 0.6 s, then writes its settled targets and `direction`. If a right turn is started and the player taps again 0.3 s later, the yaw is around 9, so a left turn starts as well. At 0.6 s the right turn still wakes up and sets the targets to 90 and `direction` to `Vector3.right`. Then at 0.9 s the left turn overwrites them with 0 and `Vector3.forward`. In between, the car lurches toward the heading the player already abandoned.

Both problems come from the same place. The file has no record of which way the player asked to go. It infers intent from the rendered rotation and lets any number of turn coroutines race. I want to keep an explicit heading in a private `_headingRight` flag. It is false for straight ahead, which the left turn settles to (yaw 0, `Vector3.forward`), and true for the right heading (yaw 90, `Vector3.right`). Every tap flips the flag and starts the matching turn. Before starting, any turn that is still running is stopped with `StopCoroutine("RightTurnWheel")` and `StopCoroutine("LeftTurnWheel")`. The coroutines are already started by name, so stopping them by name fits the existing style and needs no new handle type.

I considered keeping the yaw comparison and making it tolerant, for example by treating anything near 0 as "straight". That still decides on where the chassis happens to be rather than on what was asked for. A tap halfway through a swing from 90 back to 0 lands in the middle either way, and the overlap problem would remain. A settle timer polled in `Update` instead of coroutines would also work. But it would mean discarding the two turn routines that are already started by name, which is a wider change than the problem needs.

With the flag, the example above changes. After the left turn, `_headingRight` is false. The tap at 1.5 s flips it to true and starts the right turn, so the chassis aims at 120 and the tyres at 30 straight away, instead of the tap being swallowed. In the overlap case, the tap at 0.3 s stops `RightTurnWheel` before its wait ends, so the settle to 90 never happens. The car goes straight into the left lean and settles at 0 after 0.6 s, with no detour. The first tap from a fresh start behaves as before. The flag starts false, the chassis target is identity, and the tap flips the flag to true and runs the right turn, just as the yaw-equals-zero branch did.

The two coroutines currently repeat the same five steps with different numbers. Each sets a chassis lean and a tyre lean, sets the drifting `Vector3.forward + new Vector3(0.3f,0,0.5f)` direction, waits 0.6 s, then sets tyres and chassis to a settled yaw and assigns a settled direction. I fold that into one shared `TurnWheel` coroutine taking the chassis lean yaw, tyre lean yaw, settled yaw and settled direction. `RightTurnWheel` then returns `TurnWheel(120, 30, 90, Vector3.right)` and `LeftTurnWheel` returns `TurnWheel(-30, -30, 0, Vector3.forward)`. The values and the order of the calls are exactly what the two bodies do today. Both routines keep their names because `StartCoroutine` and `StopCoroutine` address them by string. Since they return the shared enumerator, Unity still registers the running coroutine under the name it was started with, so stopping by name still reaches it.

The tap handling moves out of `Update` into a small private `ToggleTurn` method. That method holds the crash check, the stop calls, the flip and the branch, so `Update` only reads input and then rotates and translates the parts as before. The rotation and translation lines are untouched. The misleading comment about the exact compare goes away with the compare. The comment about the 120/90 chassis swing and the (0.3, 0, 1.5) local drift moves to the shared coroutine, with shorter comments left on each named turn.

Wall hits need a small addition for the heading model to stay coherent. `OnTriggerEnter` hands the car to physics when it meets a "Wall" tag, but a turn already in progress would keep writing targets and `direction` after the crash, and new taps would keep starting turns. I set a `_crashed` flag there and stop both turn coroutines. `ToggleTurn` returns early when `_crashed` is set. The summary comment on `OnTriggerEnter` gets a clause saying steering ends. The physics handover itself stays exactly as it is: gravity on, `isKinematic` off, `isTrigger` off on the `BoxCollider`. The forward translation in `Update` also stays, since changing how a wrecked car drives is not what this is about.

Some edge cases. A mouse click and Space in the same frame still produce one toggle, because the existing `||` condition leads to a single call. Tapping repeatedly within 0.6 s alternates the flag each time, and only the last coroutine survives, so the final targets always match the last tap. If the scene places the chassis at some non-zero yaw at start, the old code would have chosen left on the first tap. The new code chooses right, which matches the identity target the chassis is already rotating toward, and that is probably the intended starting state. `Start` resets `_headingRight` next to `direction` so the two starting facts sit together.

Other code only refers to this class by its name as one of several selectable controllers and starts a drive with it. No public member changes, the public `SetBlendedEulerAngles*` methods keep their signatures, and `speed` and `turningSpeed` keep their defaults, so that keeps working.

A test should pin down several things. A tap during a left turn's return swing, while the yaw is between 0 and 90, starts a right turn, meaning the chassis target becomes yaw 120. Two taps 0.3 s apart end with chassis and tyre targets at 0 and `direction` equal to `Vector3.forward`, without ever being set to 90 after the second tap. After a trigger with a "Wall" object, further taps leave the targets and `direction` unchanged.

@@ -9,6 +9,10 @@
 	public float speed = 5.0f;
 	public float turningSpeed=30.0f;
 	private Vector3 direction;
+	// The heading the player last asked for: false is straight ahead (yaw 0), true is right (yaw 90).
+	private bool _headingRight = false;
+	// Set once the car hits a wall; from then on taps no longer steer.
+	private bool _crashed = false;
 
 	Quaternion _targetRotation = Quaternion.identity;
 	Quaternion _tyretargetRotation = Quaternion.identity;
@@ -16,6 +20,7 @@
 	// Use this for initialization
 	void Start () {
 		direction = Vector3.forward;
+		_headingRight = false;
 	}
 	
 	// Update is called once per frame
@@ -25,16 +30,9 @@
 		if (Input.GetMouseButtonDown(0) ||
 			Input.GetKeyDown(KeyCode.Space))
 		{	
-			// This is an exact compare on chassis yaw, so a tap while the chassis is still turning
-			// takes the left-turn branch.
-			if (chasis.transform.rotation.eulerAngles.y == 0){
-				StartCoroutine("RightTurnWheel");
-			}
-
-			else
-			{
-				StartCoroutine("LeftTurnWheel");
-			}
+			// Steer by the heading last asked for, not by the chassis yaw, so a tap in the
+			// middle of a turn still reverses the heading.
+			ToggleTurn();
 		}	
 
 			
@@ -50,6 +48,27 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Flips the requested heading and starts the matching turn. Any turn still in progress is
+	/// cancelled first so its delayed settle step cannot override the newer tap.
+	/// </summary>
+	private void ToggleTurn()
+	{
+		if (_crashed) {
+			return;
+		}
+
+		StopCoroutine("RightTurnWheel");
+		StopCoroutine("LeftTurnWheel");
+
+		_headingRight = !_headingRight;
+		if (_headingRight) {
+			StartCoroutine("RightTurnWheel");
+		} else {
+			StartCoroutine("LeftTurnWheel");
+		}
 	}
 
 	public void SetBlendedEulerAngles(Vector3 angles)
@@ -70,34 +89,34 @@
 
 	IEnumerator RightTurnWheel()
 	{
-		// The chassis aims at 120, then settles to 90 after 0.6 s. Meanwhile the car moves along
-		// (0.3, 0, 1.5) in local space.
-		SetBlendedEulerAnglesChasis(new Vector3(0, 120, 0));
-		SetBlendedEulerAnglesTyres(new Vector3(0, 30, 0));
-		direction= Vector3.forward + new Vector3(0.3f,0,0.5f);
-		yield return new WaitForSeconds (0.6f);
-		SetBlendedEulerAnglesTyres(new Vector3(0, 90, 0));
-		SetBlendedEulerAnglesChasis(new Vector3(0, 90, 0));
-
-		direction = Vector3.right;
+		// The chassis aims at 120 and the tyres at 30, then both settle to 90.
+		return TurnWheel(120, 30, 90, Vector3.right);
 	}
-
-
 
 	IEnumerator LeftTurnWheel()
 	{
-		SetBlendedEulerAnglesChasis(new Vector3(0, -30, 0));
-		SetBlendedEulerAnglesTyres(new Vector3(0, -30, 0));
+		// The chassis and tyres lean to -30, then both settle back to 0.
+		return TurnWheel(-30, -30, 0, Vector3.forward);
+	}
 
+	/// <summary>
+	/// Shared body of both turns: lean the chassis and tyres while the car moves along
+	/// (0.3, 0, 1.5) in local space, then after 0.6 s settle both on the final yaw.
+	/// </summary>
+	IEnumerator TurnWheel(float chasisLeanYaw, float tyreLeanYaw, float settledYaw, Vector3 settledDirection)
+	{
+		SetBlendedEulerAnglesChasis(new Vector3(0, chasisLeanYaw, 0));
+		SetBlendedEulerAnglesTyres(new Vector3(0, tyreLeanYaw, 0));
 		direction= Vector3.forward + new Vector3(0.3f,0,0.5f);
 		yield return new WaitForSeconds (0.6f);
-		SetBlendedEulerAnglesTyres(new Vector3(0, 0, 0));
-		SetBlendedEulerAnglesChasis(new Vector3(0, 0, 0));
-		direction = Vector3.forward;
+		SetBlendedEulerAnglesTyres(new Vector3(0, settledYaw, 0));
+		SetBlendedEulerAnglesChasis(new Vector3(0, settledYaw, 0));
+		direction = settledDirection;
 	}
 
 	/// <summary>
 	/// Hitting a Wall hands the car to physics: gravity on, non-kinematic, and a solid collider.
+	/// It also ends steering: any turn in progress stops and later taps are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -106,6 +125,9 @@
 			gameObject.GetComponent<Rigidbody> ().useGravity = true;
 			gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 			gameObject.GetComponent<BoxCollider> ().isTrigger = false;
+			_crashed = true;
+			StopCoroutine("RightTurnWheel");
+			StopCoroutine("LeftTurnWheel");
 		}
 	}
 }
